A chart's colour style is read from the workbook and kept only so that it can be written back. The class that holds it cannot say which colour the style gives to a particular series, although the base colours and their variations are in the XML it receives. Any code that wants to draw or inspect a series as the workbook defines it has to guess. For styles that cycle through their colours, we want to ask by zero-based series number and get the base colour and variation, with a clear "no answer" otherwise. Loading and saving must keep working as they do.

Today GetElementData passes the incoming XmlReader straight to the CT_CHART_colorStyle constructor and stores the result in colorStyle. Nothing else is taken from the XML on the way through. The class can keep a style and hand it back for saving, but it has no answer to the question a colour style exists for, which is what colour series number N gets.

The cause is the way the reader is used. An XmlReader only moves forward, so once the constructor has consumed it the base colours and variations are out of this class's reach, except through whatever CT_CHART_colorStyle chooses to expose. I do not want to rest the lookup on members of that type that this code never touches. The XML format itself is well defined: the root carries a meth attribute, followed by colour elements, then variation elements, and possibly an extLst.

So I take the palette from the XML before the constructor sees it. The content goes into an XmlDocument, the colour and variation elements are collected in document order, and the constructor then gets an XmlNodeReader over the same nodes. Reading the original reader twice is impossible. Peeking at it without advancing would yield only the root's attributes, and only if it already stands on the root. A wrapper that watches nodes go past would need a full XmlReader subclass, which is far more code for the same result.

The delicate part is the position of the reader. The chart code constructs this object from the entry's own reader, and whether that reader is still untouched or already stands on the root element has to be checked. Rather than assume one, I preserve whichever it is. An unread reader is loaded whole and replaced by an XmlNodeReader that is also unread. A reader standing on an element is consumed with ReadNode and replaced by an XmlNodeReader advanced once, so that it stands on the same element. In any other position the original reader is passed on as it is today and the palette stays empty.

PreserveWhitespace is set on the document so that the replacement reader does not silently lose whitespace nodes the original would have delivered. One difference remains: in the element case, the original reader ends up just past that element, regardless of where the constructor would have stopped. I expect nobody reads further from it, because the style is the root of its part, but it is worth checking whether the object that owns the reader touches it again.

The lookup handles the cycle method only. There the base colour is the series number modulo the number of base colours, and each complete pass over the base colours moves on to the next variation, which wraps as well. The other methods, such as withinLinear, describe gradations that depend on how many series the chart has. Answering those with cycle arithmetic would give plausible but wrong colours, so the lookup returns false and leaves both results null.

Take a style with meth="cycle", six base colours accent1 to accent6 and nine variations, the first of them empty. Under the present lines the XML ends in colorStyle and there is nothing to ask. Under the new ones, series 0 gives accent1 with the first, empty variation. Series 7 gives 7 % 6 = 1, hence accent2, and 7 / 6 = 1, hence the second variation. Series 60 gives accent1 again, and since the tenth pass wraps over nine variations, it also gets the second one.

Now take meth="withinLinear" with a single accent1. The palette is still collected, but a request for series 0 returns false, because the method is not cycle. The same answer comes back for a negative series number, for a style without base colours and for an object that has read nothing. A cycle style that has base colours but no variation elements still succeeds, with a null variation, because the base colour alone is a complete answer there.

I return the XML elements rather than a resolved RGB value. A schemeClr needs the workbook theme, and a variation needs its luminance transforms applied; both probably belong in the drawing code that already deals with theme colours. Handing back the elements keeps this class to its own job, which is knowing what the style says. They are references into the loaded nodes, so a caller should treat them as read-only. Saving still goes through colorStyle, so altering an element would not reach the file anyway.

Reading a second time must not mix two styles. GetElementData already replaces any style it holds, so the palette is cleared at the start of each read, before anything is collected. If the XML is malformed, the exception now comes from loading the document instead of from within the constructor, and the old colorStyle stays assigned while the palette is empty or incomplete. That seems acceptable, as a failed read leaves nobody with a sound reason to ask for colours.

Dispose has to let go of the palette too, since the collected elements keep the whole document alive. I clear the lists and the method instead of setting the lists to null, which means a lookup afterwards falls into the ordinary false result. The comment in that block speaks of a single reference, so it needs to describe several, while the point it makes about leaving the entry objects alone still holds.

Tests should pin down series 0, 5, 6 and 7 on a six-colour cycle style, the wrap of the variations, the missing-variation case and the false result for withinLinear. The same XML should be read once from a fresh reader and once from a reader moved to the root, with equal lookups both times. A load-and-save round trip comparing the written colour style with what is written today guards the replacement reader, and reading a second style into the same object should show none of the first one's colours.

@@ -1,5 +1,6 @@
 namespace JalvoRia.Xlsx
 {
+	using System.Collections.Generic;
 	using System.Xml;
 	using JalvoRia.Drawing;
 	using JalvoRia.Charting;
@@ -11,6 +12,7 @@
 
 	/// <summary>
 	/// チャートの色スタイル定義を保持するクラス
+	/// (系列の番号から、割り当てる色を求めることもできる)
 	/// </summary>
 	internal class XlsxChartColorStyle : XlsxDisposable
 	{
@@ -27,8 +29,9 @@
 			{
 				if (disposing)
 				{
-					// Only the reference is dropped; the entry objects are not touched.
+					// Only the references are dropped; the entry objects are not touched.
 					this.colorStyle = null;
+					this.ClearPalette();
 				}
 
 				this.disposed = true;
@@ -39,6 +42,10 @@
 
 		// メンバ変数
 		#region メンバ変数
+
+		private readonly List<XmlElement> baseColors = new List<XmlElement>();	// 基本色の要素 (定義順)
+		private readonly List<XmlElement> variations = new List<XmlElement>();	// 変化の要素 (定義順)
+		private string colorMethod;										// 色の割り当て方法 (meth属性)
 
 		internal CT_CHART_colorStyle colorStyle;						// 色スタイル定義
 		internal XlsxBookData xlsxBookData;								// ブックのデータ (ブック単位で保持しているデータ)
@@ -83,8 +90,8 @@
 		/// <returns>true:正常終了、false:異常終了</returns>
 		internal bool GetElementData(XmlReader reader)
 		{
-			// Replaces any color style already held; the reader is consumed by the constructor.
-			this.colorStyle = new CT_CHART_colorStyle(reader, null);
+			// Replaces any color style already held; the palette is taken first because the reader is forward-only.
+			this.colorStyle = new CT_CHART_colorStyle(this.ReadPalette(reader), null);
 
 			return true;
 		}
@@ -110,6 +117,105 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 系列に割り当てる基本色と変化の要素を取得する
+		/// </summary>
+		/// <param name="seriesIndex">系列の番号 (0から始まる)</param>
+		/// <param name="color">基本色の要素</param>
+		/// <param name="variation">変化の要素 (定義がない場合はnull)</param>
+		/// <returns>true:取得できた、false:色が決まらない (割り当て方法がcycle以外の場合を含む)</returns>
+		internal bool GetSeriesColor(int seriesIndex, out XmlElement color, out XmlElement variation)
+		{
+			color = null;
+			variation = null;
+
+			if (this.colorMethod != "cycle" || this.baseColors.Count == 0 || seriesIndex < 0)
+			{
+				return false;
+			}
+
+			color = this.baseColors[seriesIndex % this.baseColors.Count];
+
+			// Each full pass over the base colors moves on to the next variation.
+			if (this.variations.Count > 0)
+			{
+				variation = this.variations[(seriesIndex / this.baseColors.Count) % this.variations.Count];
+			}
+
+			return true;
+		}
+
+		#endregion
+
+		// プライベートメソッド
+		#region プライベートメソッド
+
+		/// <summary>
+		/// 基本色と変化を読み取り、同じ内容を同じ位置から読み取れるReaderを返す
+		/// </summary>
+		/// <param name="reader">色スタイル情報を保持しているReader</param>
+		/// <returns>色スタイル定義の読み取りに使用するReader</returns>
+		private XmlReader ReadPalette(XmlReader reader)
+		{
+			this.ClearPalette();
+
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+
+			if (reader.ReadState == ReadState.Initial)
+			{
+				document.Load(reader);
+				this.CollectPalette(document.DocumentElement);
+
+				return new XmlNodeReader(document);
+			}
+
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				XmlNode root = document.ReadNode(reader);
+				this.CollectPalette((XmlElement)root);
+
+				// The given reader stood on the element, so the new one has to as well.
+				XmlReader rootReader = new XmlNodeReader(root);
+				rootReader.Read();
+
+				return rootReader;
+			}
+
+			return reader;
+		}
+
+		/// <summary>
+		/// ルート要素から割り当て方法、基本色、変化を取り出す
+		/// </summary>
+		/// <param name="root">色スタイルのルート要素</param>
+		private void CollectPalette(XmlElement root)
+		{
+			this.colorMethod = root.GetAttribute("meth");
+
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+
+				if (child == null || child.LocalName == "extLst")
+				{
+					continue;
+				}
+
+				(child.LocalName == "variation" ? this.variations : this.baseColors).Add(child);
+			}
+		}
+
+		/// <summary>
+		/// 保持している割り当て方法、基本色、変化を破棄する
+		/// </summary>
+		private void ClearPalette()
+		{
+			this.colorMethod = null;
+			this.baseColors.Clear();
+			this.variations.Clear();
+		}
+
 		#endregion
 	}
 }
